The chest popup's countdown coroutine is started and stopped everywhere by its name as a string. Nothing ties that string to the method: a rename or typo still compiles and only fails at runtime. The coroutine also ends itself by calling a name-based stop on its own name and then running on to the next yield, which is hard to follow. I want the timer driven through a real reference to the running routine, and an expired countdown should end plainly at the point of expiry. Every chest type's timer, expiry and close behaviour must stay as it is now.

The panel has one timer coroutine, Countdown, used by card chests (type 3), double and triple gold chests (types 4 and 5) and missile chests (type 7). Each Init method starts it with StartCoroutine("Countdown"). MissileUpLevelSuccess and the expired branch of MissileUpLevel stop it with StopCoroutine("Countdown"), and Countdown stops itself the same way in six branches. The summary above the method says it is started by name precisely so the name-based stop can reach it. That reason goes away once we keep a reference to the routine.

The string form has real costs. The compiler never checks the string against a method, so renaming Countdown or mistyping the literal in one of the twelve call sites still compiles, and the timer silently never runs or never stops. Unity also has to look the method up by name at runtime. The typed form, StartCoroutine(Countdown()), is the current idiom. It returns a Coroutine handle that StopCoroutine accepts, and the method name is checked at compile time.

The self-stop inside Countdown is the awkward part. In case 3, for example, the branch sets CarRemainingTime to "00:00:00", swaps the buttons, then calls StopCoroutine("Countdown"). A comment has to explain that the stop only takes effect at the next yield, so the rest of the pass still runs. Types 4, 5 and 7 stop themselves and then still call RemoveBoxObj and play CloseWindow afterwards. An iterator can end itself with yield break, which says what happens where it happens. So I move each self-stop to a yield break placed after the work the branch still does. The result is the same: the text, the removal and the close animation run in that tick, and no later tick follows.

I could just swap the self-stops for a stop on a stored handle, but that is worse. StartCoroutine runs Countdown synchronously up to its first yield before it returns the handle. If a chest is already expired on the first pass, the field would not be assigned yet when the routine tries to stop itself, and it would pass a stale or null handle. yield break has no such ordering problem. This is also why the field cannot simply be set inside the routine.

I keep the handle in a private Coroutine field behind two small private methods, one to start the timer and one to stop it. The stop helper checks for null, stops the routine and clears the field. The start helper first calls the stop helper and then stores the handle from StartCoroutine(Countdown()).

Stopping before starting matters because of how the panel is reused. The old name-based stop killed every copy named Countdown on this component. A handle only reaches one routine, so the start path makes sure at most one copy is ever running. The panel is shown again for later chests, so OnEnable and the Init methods run repeatedly.

Once Countdown ends itself with yield break, the field still holds the finished routine until the next stop or start. Deactivating the object can also end the routine behind the field's back, since Unity stops a behaviour's coroutines when its object is disabled. Calling StopCoroutine on a handle whose routine has already finished should be a no-op in Unity, so I do not clear the field from inside Countdown. The stop helper clears it the next time it runs.

Each caller maps directly onto a helper. InitCarBox, InitDobuleBox, InitTripleBox and the branch of InitMissileBox that has a next level call the start helper. MissileUpLevelSuccess and the expired path in MissileUpLevel call the stop helper. Three comments need mending. The InitCarBox comment refers to StartCoroutine running to the first yield, which is still true of the helper and should name it. The case 3 comment about the deferred self-stop becomes false. The Countdown summary about starting by name has to describe the new pairing.

Here is a type 4 chest with one second left. On the first tick ToSeconds gives 1, so DobuleRemainingTime shows the ToDate of 1. The tick 0.2 s later still sees a positive value. Once ToSeconds returns 0 or less, the branch writes "00:00:00", removes the chest by OnceID, plays CloseWindow on layer 1 at time 0, and the routine ends. Under the present lines the StopCoroutine call happens first and the routine dies at the following yield. The visible outcome is the same under both. A type 7 chest whose next level costs 0 diamonds shows "00:00:00" on the first pass and ends without closing the window, as before, now through yield break.

For a card chest opened with 250 s left, StartCountdown runs the first pass before returning. Car_NowDiamond becomes ceil(250 / 120) = 3 before InitCarBox compares it with the player's diamonds, exactly as it does today. This ordering is what the comment in InitCarBox relies on. When that chest expires while the popup is open, the free button appears, the diamond button hides, and the routine ends without closing the window.

Nothing outside the panel changes. The wiring code binds buttons to the public handlers by method name, and those handlers keep their names and signatures. The new field and helpers are private, and the no-argument start of Countdown is only used inside this class. No saved data or ad tag strings are touched.

A test should pin down a few things. Each expiring type (4, 5, 7 with a paid next level) removes the chest exactly once and plays CloseWindow. A card chest flips to the free button on expiry and stays open. MissileUpLevelSuccess leaves no timer running, so an expiry after a successful upgrade does not remove the chest. Opening the panel twice in a row leaves a single running timer. The diamond price shown on the card chest's first frame already matches ceil(remaining / 120).

@@ -281,9 +281,9 @@
             {
                 Car_Free_Open.SetActive(false);
                 Car_UseDiamond_Open.SetActive(true);
-                // StartCoroutine runs Countdown up to its first yield at once, so Car_NowDiamond
+                // StartCountdown runs Countdown up to its first yield at once, so Car_NowDiamond
                 // is refreshed before the comparison below.
-                StartCoroutine("Countdown");
+                StartCountdown();
             }
             else
             {
@@ -377,7 +377,7 @@
         /// </summary>
         public void InitDobuleBox()
         {
-            StartCoroutine("Countdown");
+            StartCountdown();
         }
         public void DobuleSureButton()
         {
@@ -388,7 +388,7 @@
         #region 三倍金币
         public void InitTripleBox()
         {
-            StartCoroutine("Countdown");
+            StartCountdown();
         }
         public void TripleSureButton()
         {
@@ -454,7 +454,7 @@
                 MissileLastLevel_F.fillAmount = MissileLastData.Frequency / 1f;
                 MissileUpDiam = MissileLastData.Diamonds;
                 // The timer runs only while an upgrade is available.
-                StartCoroutine("Countdown");
+                StartCountdown();
             }
 
 
@@ -506,7 +506,7 @@
         /// </summary>
         public void MissileUpLevelSuccess()
 		{
-			StopCoroutine("Countdown");
+			StopCountdown();
 			MissileRemainingTime.text = "00:00:00";
 			Missile_UpAd_Button.SetActive(false);
 			Missile_SureButton.SetActive(true);
@@ -585,7 +585,7 @@
 			// An expired chest is removed and the panel hidden without charging.
 			if(UIManagerData.ToSeconds(_chestData.RemainingTime()) <= 0)
 			{
-				StopCoroutine("Countdown");
+				StopCountdown();
                 MainWindow_UI._MainWindow_UI.RemoveBoxObj(_chestData.OnceID,true);
 				gameObject.SetActive(false);
                 MainWindow_UI._MainWindow_UI.Box_Mask.SetActive(false);
@@ -775,7 +775,33 @@
         }
 
         /// <summary>
-        /// Started by name so that StopCoroutine("Countdown") can stop it. It ticks every 0.2 s.
+        /// The Countdown routine last started, or null after StopCountdown. At most one runs at a
+        /// time.
+        /// </summary>
+        private Coroutine countdownRoutine;
+
+        /// <summary>
+        /// Starts Countdown, stopping any copy still running. Countdown runs up to its first yield
+        /// before this returns.
+        /// </summary>
+        private void StartCountdown()
+        {
+            StopCountdown();
+            countdownRoutine = StartCoroutine(Countdown());
+        }
+
+        private void StopCountdown()
+        {
+            if (countdownRoutine != null)
+            {
+                StopCoroutine(countdownRoutine);
+                countdownRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Started through StartCountdown and stopped from outside through StopCountdown. It ticks
+        /// every 0.2 s and ends itself with yield break once its chest has nothing left to count.
         /// </summary>
         IEnumerator Countdown()
         {
@@ -791,9 +817,9 @@
                             CarRemainingTime.text = "00:00:00";
                             Car_Free_Open.SetActive(true);
                             Car_UseDiamond_Open.SetActive(false);
-                            // A self-stop takes effect at the next yield, so this pass still
-                            // finishes.
-                            StopCoroutine("Countdown");
+                            // Once free opening is offered there is nothing left to count, so
+                            // the routine ends here.
+                            yield break;
                         }
                         else
                         {
@@ -819,11 +845,11 @@
                         if (UIManagerData.ToSeconds(_chestData.RemainingTime()) <= 0)
                         {
                             DobuleRemainingTime.text = "00:00:00";
-                            // When a type 4 or 5 chest expires, it is removed and the window
-                            // closes.
-                            StopCoroutine("Countdown");
+                            // When a type 4 or 5 chest expires, it is removed, the window
+                            // closes and the routine ends.
                             MainWindow_UI._MainWindow_UI.RemoveBoxObj(_chestData.OnceID, true);
                             MainWindow_UI._MainWindow_UI.Canvas_An.Play("CloseWindow", 1, 0);
+                            yield break;
                         }
                         else
                         {
@@ -834,9 +860,9 @@
                         if (UIManagerData.ToSeconds(_chestData.RemainingTime()) <= 0)
                         {
                             TripleRemainingTime.text = "00:00:00";
-                            StopCoroutine("Countdown");
                             MainWindow_UI._MainWindow_UI.RemoveBoxObj(_chestData.OnceID, true);
                             MainWindow_UI._MainWindow_UI.Canvas_An.Play("CloseWindow", 1, 0);
+                            yield break;
                         }
                         else
                         {
@@ -853,9 +879,9 @@
                                 if (UIManagerData.ToSeconds(_chestData.RemainingTime()) <= 0)
                                 {
                                     MissileRemainingTime.text = "00:00:00";
-                                    StopCoroutine("Countdown");
                                     MainWindow_UI._MainWindow_UI.RemoveBoxObj(_chestData.OnceID, true);
                                     MainWindow_UI._MainWindow_UI.Canvas_An.Play("CloseWindow", 1, 0);
+                                    yield break;
                                 }
                                 else
                                 {
@@ -865,7 +891,7 @@
                             else
                             {
                                 MissileRemainingTime.text = "00:00:00";
-                                StopCoroutine("Countdown");
+                                yield break;
                             }
                         }
                         else
@@ -873,9 +899,9 @@
                             if (UIManagerData.ToSeconds(_chestData.RemainingTime()) <= 0)
                             {
                                 MissileRemainingTime.text = "00:00:00";
-                                StopCoroutine("Countdown");
                                 MainWindow_UI._MainWindow_UI.RemoveBoxObj(_chestData.OnceID, true);
                                 MainWindow_UI._MainWindow_UI.Canvas_An.Play("CloseWindow", 1, 0);
+                                yield break;
                             }
                             else
                             {
